The validator settings store whatever they are given and say nothing about it. A cassette capacity of zero, a negative delay, or no selected validator while work without one is disallowed all look like healthy settings to the service menu and to any other code holding them. The settings should report such problems per property, in the platform's standard way for bindable objects, and announce when a problem appears or goes away. Values must still be stored exactly as given, existing change notifications must keep arriving, and the saved form of the settings must not change.

Each setter here does the same three things: it returns if the value is unchanged, stores the new one and raises PropertyChanged. Nothing looks at whether the value makes sense. The comment on the capacity admits as much, saying that zero or negative values are stored as given, and the one on the delays says that their setters accept any int. So the class tells listeners that something changed, but never that it changed into something unusable.

That matters because the numbers are acted on elsewhere. The payment receiver adds JammDelay as seconds to the current time to get an end time, so a negative value puts that end time in the past before any waiting starts. The service menu binds most of these properties two ways, so a mistyped number goes straight into the object.

There is also a problem that no single value shows. An empty SelectedValidator is fine when AllowWorkWithOutValidator is true, and a dead end when it is false. Both fields are declared without initialisers, so a fresh instance starts in exactly that combination. I want it reported as well, since it describes a kiosk that is not fully set up, and a check on one value at a time would miss it.

The obvious fix is to throw from the setters or to clamp the value. I reject both. Settings probably get filled through these same setters when they are loaded or updated remotely, and a throw there could make a kiosk with an odd saved value fail to load its settings at all. Clamping would silently replace what the operator or server sent. Reporting leaves the stored value alone and lets whoever displays or applies the settings decide what to do.

For the reporting itself, System.ComponentModel, which is already imported, offers two interfaces. IDataErrorInfo is smaller but has no event, so a listener would have to re-read errors on PropertyChanged for the same name. That breaks for the combined rule: flipping AllowWorkWithOutValidator changes the verdict on SelectedValidator without SelectedValidator changing. Raising a false PropertyChanged for it would go against the promise in the header that listeners hear only real changes. INotifyDataErrorInfo has ErrorsChanged for precisely this, so I use that one.

The rules live in one private method, FindError, which takes a property name and returns a message or null. Capacity is wrong at zero or below, because a cassette that holds nothing cannot take a bill. The delays are wrong only below zero; a delay of zero is a plausible way to ask for no waiting, so I let it pass. Whether someone uses a zero capacity to mean no limit still has to be checked, but since the value is kept either way, the worst outcome is an unwanted message. SecureMode and BlockValidatorOnError have no wrong value, so they get no rule, and their setters need nothing.

Each checked setter takes the current error before it stores the value and passes it to NotifyErrorsChanged, which compares it with the error found afterwards and stays silent if they match. This keeps the spirit of the early return: ErrorsChanged fires on a real change of verdict, not on every assignment. The alternative is to remember the last reported errors in a field, but then that state must be right after every way of creating the object. Computing before and after needs no state at all.

Take a capacity of 1000 that is set to 0. Today the comparison fails, 0 is stored, PropertyChanged goes out for CasetteCapacity, and that is all anyone learns. With the new setter the earlier error is null, 0 is stored, FindError returns the message that the capacity must be greater than zero, ErrorsChanged goes out for CasetteCapacity and then PropertyChanged follows as before. Going on from 0 to -5 gives the same message on both sides, so only PropertyChanged is raised. Returning to 1000 clears the error and announces that.

Now take an instance with SelectedValidator null and AllowWorkWithOutValidator false, and set the latter to true. At present listeners get PropertyChanged for AllowWorkWithOutValidator and nothing else. With the change they first get ErrorsChanged naming SelectedValidator, whose error has just gone, and then the same PropertyChanged. If a validator is already selected, the flag makes no difference to the verdict and ErrorsChanged stays quiet.

I raise ErrorsChanged before PropertyChanged on purpose. By the time existing listeners react to the new value, the verdict on it has already been announced, and an exception in one of them cannot swallow that announcement. The reverse risk, a failing error listener holding back PropertyChanged, exists only for code that subscribes to the new event.

The saved form needs care. The class is marked Serializable and is part of the wider settings object, so a public HasErrors property could be picked up by a serialiser that writes readable properties, or by code that copies settings by reflection. I therefore implement HasErrors explicitly, which keeps it off the public surface and reachable through the interface. The backing field of ErrorsChanged is marked NonSerialized for the same reason, and the list of checked names is static, so no instance state is added to what gets written.

GetErrors returns an empty list for a sound property or an unknown name, never null, so callers can enumerate it freely. For a null or empty name it returns the problems of all checked properties. The interface describes that case as errors of the object as a whole, and for a flat settings object the full list is the most useful reading. Because several messages can then appear together, the two delay messages name their property.

Tests should pin the boundaries: capacity 0 reports and 1 does not; each delay reports at -1 and not at 0. They should check that the odd value is still readable from the property afterwards, that PropertyChanged still comes once per real change, and that moving between two bad values raises no ErrorsChanged. The combined rule needs its error to clear from either side, by selecting a validator or by allowing work without one. A last test should serialise an instance in the format the program uses and confirm that no new member shows up in it.

@@ -2,15 +2,18 @@
  * Holds the bill validator options and raises PropertyChanged for each one. These cover the
  * selected validator, secure mode, cassette capacity, two delay values, blocking on error, and
  * whether the kiosk may work without a validator. Every setter returns early on an unchanged
- * value, so listeners hear only real changes.
+ * value, so listeners hear only real changes. Values that cannot work are stored all the same,
+ * but are reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SettingsConfig.Sections
 {
     [Serializable]
-    public class ValidatorSettings : INotifyPropertyChanged
+    public class ValidatorSettings : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Fields without initialisers start as false or null. A new instance therefore has no
@@ -21,7 +24,7 @@
         private bool _secureMode;
         /// <summary>
         /// The capacity defaults to 1000. Its setter does no range check, so zero or negative
-        /// values are stored as given.
+        /// values are stored as given. GetErrors reports them.
         /// </summary>
         private int _casetteCapacity = 1000;
         public string SelectedValidator
@@ -30,7 +33,9 @@
             set
             {
                 if (_selectedValidator == value) { return; }
+                string previousError = FindError("SelectedValidator");
                 _selectedValidator = value;
+                NotifyErrorsChanged("SelectedValidator", previousError);
                 NotifyPropertyChanged("SelectedValidator");
             }
         }
@@ -55,12 +60,15 @@
             set
             {
                 if (_casetteCapacity == value) { return; }
+                string previousError = FindError("CasetteCapacity");
                 _casetteCapacity = value;
+                NotifyErrorsChanged("CasetteCapacity", previousError);
                 NotifyPropertyChanged("CasetteCapacity");
             }
         }
         /// <summary>
         /// Both delays default to 200 here and 30 for _jammDelay. Their setters accept any int.
+        /// GetErrors reports the negative ones.
         /// </summary>
         private int _flDelay = 200;
 
@@ -70,7 +78,10 @@
             set
             {
                 if (_allowWorkWithOutValidator == value) { return; }
+                // This flag decides whether an empty SelectedValidator is a problem.
+                string previousError = FindError("SelectedValidator");
                 _allowWorkWithOutValidator = value;
+                NotifyErrorsChanged("SelectedValidator", previousError);
                 NotifyPropertyChanged("AllowWorkWithOutValidator");
             }
         }
@@ -81,7 +92,9 @@
             set
             {
                 if (_flDelay == value) { return; }
+                string previousError = FindError("FlDelay");
                 _flDelay = value;
+                NotifyErrorsChanged("FlDelay", previousError);
                 NotifyPropertyChanged("FlDelay");
             }
         }
@@ -94,7 +107,9 @@
             set
             {
                 if (_jammDelay == value) { return; }
+                string previousError = FindError("JammDelay");
                 _jammDelay = value;
+                NotifyErrorsChanged("JammDelay", previousError);
               
                 NotifyPropertyChanged("JammDelay");
             }
@@ -117,6 +132,64 @@
             }
         }
 
+
+        #region INotifyDataErrorInfo
+        private static readonly string[] CheckedProperties =
+            { "SelectedValidator", "CasetteCapacity", "FlDelay", "JammDelay" };
+
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Explicit, so that code walking the public properties does not take it for a setting.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return Array.Exists(CheckedProperties, name => FindError(name) != null); }
+        }
+
+        /// <summary>
+        /// Returns the problems of one property, or of all of them for a null or empty name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            foreach (string name in CheckedProperties)
+            {
+                if (!string.IsNullOrEmpty(propertyName) && name != propertyName) { continue; }
+                string error = FindError(name);
+                if (error != null) { errors.Add(error); }
+            }
+            return errors;
+        }
+
+        private string FindError(string nameValue)
+        {
+            switch (nameValue)
+            {
+                case "SelectedValidator":
+                    return string.IsNullOrEmpty(_selectedValidator) && !_allowWorkWithOutValidator
+                        ? "No validator is selected and work without a validator is not allowed."
+                        : null;
+                case "CasetteCapacity":
+                    return _casetteCapacity <= 0 ? "CasetteCapacity must be greater than zero." : null;
+                case "FlDelay":
+                    return _flDelay < 0 ? "FlDelay must not be negative." : null;
+                case "JammDelay":
+                    return _jammDelay < 0 ? "JammDelay must not be negative." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void NotifyErrorsChanged(string nameValue, string previousError)
+        {
+            if (FindError(nameValue) == previousError) { return; }
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(nameValue));
+        }
+        #endregion
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
